The indicator checks all run on one set of bars priced roughly between 9 and 15, while real instruments trade at very different price levels. Check that RSI and CCI do not depend on the price level, and that the smoothed average and ATR scale in proportion to it.

Candles builds its entries straight from Bars, with no way to ask for the same shape at another price level. Whatever is computed from it sees prices from 9 to 15 only. A rounding step or a fixed floor inside an indicator could sit unnoticed at that level and still spoil results for something quoted near one. A floor of 0.5 on the true range, for example, changes nothing when the ranges are 2 and 3, but it bites once they shrink to a fraction of that.

I give Candles an optional scale that multiplies all four prices and leaves x alone. It defaults to 1, so a plain Candles() call yields the same entries as now. A second table of bars would also work, but it would need a fresh set of hand calculations and would not state the actual rule: ratios stay put, price-valued results move with the price. One theory can say that directly, reusing the values worked out for the existing bars.

The scales are 0.125 and 8. Both are powers of two, so scaling the floats adds no rounding error. That matters for CCI, which divides by a small mean deviation and would magnify any such noise; a factor like 0.1 could blur the comparison. The first bar's high of 11 becomes 1.375 at the small scale and 88 at the large one.

At either scale RSI should still give 200/3 and 80, and the first three CCI values should still be 100, −50 and 87.5. The first ATR value, 2 on the plain bars, should be 0.25 at 0.125 and 16 at 8, and the first SMMA value should go from 11 to 1.375 and 88. I pin the full ATR and SMMA sequences rather than one value each, so the smoothing steps are covered as well as the seed. I expect the indicators to hold to this, but that still has to be checked by running the theory; a failure would point to a price-dependent constant in the rule itself.

@@ -16,7 +16,8 @@
             new float[] { 11, 9, 10, 10 }, new float[] { 12, 10, 10, 11 }, new float[] { 13, 11, 11, 12 },
             new float[] { 12, 10, 12, 11 }, new float[] { 14, 11, 11, 13 }, new float[] { 15, 12, 13, 14 },
         };
-        static IList Candles() => Bars.Select((b, x) => new CandleEntry(x, b[0], b[1], b[2], b[3])).ToList();
+        // scale multiplies every price, for the same bars at another price level
+        static IList Candles(float scale = 1) => Bars.Select((b, x) => new CandleEntry(x, b[0] * scale, b[1] * scale, b[2] * scale, b[3] * scale)).ToList();
         static float[] Ys(IList entries) => entries.Cast<Entry>().Select(e => e.GetY()).ToArray();
         static float[] Xs(IList entries) => entries.Cast<Entry>().Select(e => e.GetX()).ToArray();
         static void Equal(double[] expected, float[] actual)
@@ -72,6 +73,23 @@
             Equal(new[] { -21 / 54.0, 2 / 54.0 }, Ys(((BarDataSet)macd.BarData.GetDataSetByIndex(0)).Values));
         }
 
+        [Theory]
+        [InlineData(0.125f)]
+        [InlineData(8f)]
+        public void OscillatorsIgnoreThePriceLevelAndAveragesFollowIt(float scale)
+        {
+            // RSI and CCI are ratios: the same values at any price level. Powers of two keep the scaled floats exact.
+            var rsi = IndicatorUtil.culculate_RSI(Candles(scale), 2, 0, 1, null);
+            Equal(new[] { 200 / 3.0, 80 }, Ys(rsi.Values));
+            var cci = IndicatorUtil.culculate_CCI(Candles(scale), 3, 0, 1, null);
+            Equal(new[] { 100.0, -50, 87.5 }, Ys(cci.Values).Take(3).ToArray());
+            // SMMA and ATR are prices: they grow and shrink with the bars.
+            var smma = IndicatorUtil.culculate_SMMA(Candles(scale), 3, DataTypeIndicator.Close);
+            Equal(new[] { 11.0 * scale, 11.0 * scale, 35 / 3.0 * scale, 112 / 9.0 * scale }, Ys(smma));
+            var atr = IndicatorUtil.culculate_ATR(Candles(scale), 3, 0, 1, null);
+            Equal(new[] { 2.0 * scale, 2.0 * scale, 7 / 3.0 * scale, 23 / 9.0 * scale }, Ys(atr.Values));
+        }
+
         [Fact]
         public void InstrumentSearchMatchesSymbolOrDescriptionIgnoringCase()
         {
